A step that does no configuration checks of its own is reported as valid even when its saved configuration cannot be read as the step's config type, so the fault only surfaces once the step runs. A reported problem also cannot say which field of the config form it concerns, so the user has to hunt for it. Unreadable configuration should be reported for such steps: as a warning while the user is editing, and as an error at execution. Problems should be able to name their field. Reading a config must keep throwing on malformed JSON, and existing ways of creating issues must keep working.

The default body of ValidateConfigurationAsync returns an empty array without looking at the context it receives. Its comment justifies this by saying that many steps take no configuration. That holds for those steps, but the same default also serves any step that has a real config type and simply has no rules of its own to add. For such a step an empty list means "valid", although nobody has tried to read the JSON.

The information needed to do better is already at hand. The interface exposes ConfigType, described as the POCO's type, and the context carries ConfigJson. Whether one can be read as the other is the most basic question validation can ask, and it needs no knowledge of what the step does. GetConfig shows the cost of skipping it: it throws on malformed JSON, so a step that reads its config during a run probably fails there, later than necessary and with an exception instead of a validation result.

The second gap is in what an issue can say. AcquisitionValidationIssue has a code, a message, an optional resource key, a severity and the payload marker. None of these points at a place in the configuration. The front end renders a form from ConfigType, yet a problem can only be shown beside the whole form unless somebody encodes the field in the code or the text. The two gaps belong together, because the serializer knows where reading stopped and that location is only useful if the issue can carry it.

Take a config type with an integer property that appears in JSON as maxItems, and the saved text {"maxItems":"many"}. Today the default returns no issues, both while editing and at execution. With the new behaviour it returns one issue with the code unreadable_config, the message "The configuration value at 'maxItems' could not be read." and Field set to maxItems. Its severity is "warning" while editing and "error" when IsExecution is true. The text {"maxItems":"5"} still gives an empty list, because the Web options accept numbers written as strings, and that is the leniency GetConfig has too.

That last point is why the check uses the same JsonSerializerOptions.Web as GetConfig. A stricter or looser reading would either reject configurations the step can use or pass ones it cannot. I put the check on the context, next to GetConfig, so the two stay side by side, and the default method only hands over its ConfigType. A step that overrides validation does not get the check automatically. It can call CheckConfig first, return what it finds, and then use GetConfig without having to catch anything.

I considered making GetConfig return null for malformed JSON, but null already means empty JSON there. Merging the two would make a damaged configuration look like an unfilled one, and any caller relying on the exception would lose it. So GetConfig keeps its behaviour, and only its comment gains a pointer to the check. The qualified serializer names there become short ones, since the file now imports System.Text.Json.

Severity needs care because of the editing phase. The interface says most fields are legitimately still empty at that point, and a half-filled form can fail to deserialise for exactly that reason, for instance when a numeric field holds an empty string or a member marked as required is absent. Reporting that as an error would contradict the contract. Staying silent would hide a wrong value at the moment the user could fix it most easily. A warning is the honest middle, and at execution the same finding becomes an error because there is no later chance to complete the config.

The word "warning" is not mentioned in the severity comment at present, which only states the default of "error". Severity is a free string, so the type accepts it, but I still have to check that the code consuming issues does not treat every entry as blocking regardless of severity. The comment on the parameter should describe both values, so that the next step author does not invent a third spelling.

For the field itself I use an init property in the record's body and not a sixth positional parameter. An extra optional parameter would compile for most constructor calls, but it changes the constructor signature and the generated Deconstruct, which matters to assemblies already built against this abstraction. With a property, every existing five-argument or shorter construction stays as it is and Field is null. It does take part in record equality, which is right: the same code on two fields is two different problems. If issues are serialised for the front end, an additional member will probably appear in that output.

The serializer reports locations as JSON paths beginning with a dollar sign. The form has no use for that root marker, so I strip it: $.maxItems becomes maxItems, and $.paths[1] becomes paths[1]. When the whole document has the wrong shape, such as [] for an object type, the path is just the root. Field is then null and the message is "The configuration could not be read." Null therefore means the configuration as a whole, which also describes existing issues that never name a field.

The message deliberately avoids the exception's own text, which talks about .NET types and byte positions and means little to somebody filling in a form. I leave MessageKey unset, because naming a resource key that has no entry would be worse than none. The code is stable, so a translation can be looked up from it in the way the issue's comment already describes.

Only JsonException is caught. If a step declares a ConfigType the serializer cannot handle at all, such as an interface, the resulting NotSupportedException comes through. That is a mistake in the step and not in the user's input, so it should not be disguised as a form problem. It does mean a step with an unusual ConfigType that passes today would now fail loudly, so the existing steps using the default are worth checking for that. Null, empty and whitespace-only JSON return early with no issues, matching the way GetConfig treats them as absent.

A test should run the default method on a small step that does not override it, and pin down the maxItems example in both phases, including code, field and severity. Others should cover blank JSON giving no issues, [] giving an issue with a null Field, and a list element giving an indexed field. One more should confirm that GetConfig still throws for the same malformed text, and one that an issue built with only a code and a message keeps "error" as its severity and has no field.

@@ -1,6 +1,7 @@
 using Galtevel.Modules.Acquisition.Abstractions.Models.Domain;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Galtevel.Modules.Acquisition.Abstractions.Models.Domain.Constants;
@@ -27,7 +28,10 @@
     /// <summary>Resource key for the node description. None by default.</summary>
     string? DescriptionKey => null;
 
-    /// <summary>The config POCO's type, which the front end renders as a config form.</summary>
+    /// <summary>
+    /// The config POCO's type, which the front end renders as a config form. The default
+    /// <see cref="ValidateConfigurationAsync"/> also checks that the saved config can be read as it.
+    /// </summary>
     Type ConfigType { get; }
 
     /// <summary>
@@ -48,12 +52,17 @@
     /// editing, where most fields are legitimately still empty, and with it <c>true</c>
     /// at execution, where a required field that is empty has no value to fall back on.</para>
     ///
-    /// The default reports a valid configuration, since many steps take none.
+    /// <para>The default only checks that the config can be read as <see cref="ConfigType"/>, and
+    /// reports an empty one as valid, since many steps take none.</para>
+    ///
+    /// <para>A step that overrides this replaces that check. It can call
+    /// <see cref="AcquisitionValidationContext.CheckConfig"/> itself before looking at single fields,
+    /// and should set <see cref="AcquisitionValidationIssue.Field"/> on the issues it adds.</para>
     /// </summary>
     Task<IReadOnlyList<AcquisitionValidationIssue>> ValidateConfigurationAsync(
         AcquisitionValidationContext context,
         CancellationToken ct
-    ) => Task.FromResult<IReadOnlyList<AcquisitionValidationIssue>>(Array.Empty<AcquisitionValidationIssue>());
+    ) => Task.FromResult(context.CheckConfig(ConfigType));
 
     /// <summary>
     /// Continues a node a step suspended to wait at.
@@ -77,6 +86,7 @@
 /// <param name="IsExecution">
 /// <c>false</c> while the user is editing, <c>true</c> at execution. A step may use this to skip
 /// checks that only make sense once the config is expected to be complete.
+/// <see cref="CheckConfig"/> uses it to choose between a warning and an error.
 /// </param>
 public record AcquisitionValidationContext(
     IServiceProvider Services,
@@ -88,12 +98,59 @@
 {
     /// <summary>
     /// This step's configuration, deserialised from <see cref="ConfigJson"/>.
-    /// Returns <c>null</c> for empty JSON; malformed JSON throws.
+    /// Returns <c>null</c> for empty JSON; malformed JSON throws. Use <see cref="CheckConfig"/>
+    /// first to report malformed JSON as an issue instead.
     /// </summary>
     public T? GetConfig<T>() where T : class =>
         string.IsNullOrWhiteSpace(ConfigJson)
             ? null
-            : System.Text.Json.JsonSerializer.Deserialize<T>(ConfigJson, System.Text.Json.JsonSerializerOptions.Web);
+            : JsonSerializer.Deserialize<T>(ConfigJson, JsonSerializerOptions.Web);
+
+    /// <summary>
+    /// Checks that <see cref="ConfigJson"/> can be read as <paramref name="configType"/>, with the
+    /// same options as <see cref="GetConfig{T}"/>. Returns one issue if it cannot, otherwise none.
+    ///
+    /// <para>The issue is a warning while the user is editing, since a half-filled form may not be
+    /// readable yet, and an error at execution.</para>
+    /// </summary>
+    public IReadOnlyList<AcquisitionValidationIssue> CheckConfig(Type configType)
+    {
+        if (string.IsNullOrWhiteSpace(ConfigJson))
+        {
+            return Array.Empty<AcquisitionValidationIssue>();
+        }
+
+        try
+        {
+            JsonSerializer.Deserialize(ConfigJson, configType, JsonSerializerOptions.Web);
+            return Array.Empty<AcquisitionValidationIssue>();
+        }
+        catch (JsonException ex)
+        {
+            var field = ToField(ex.Path);
+            var message = field is null
+                ? "The configuration could not be read."
+                : $"The configuration value at '{field}' could not be read.";
+
+            return new[]
+            {
+                new AcquisitionValidationIssue(
+                    "unreadable_config",
+                    message,
+                    Severity: IsExecution ? "error" : "warning")
+                {
+                    Field = field
+                }
+            };
+        }
+    }
+
+    /// <summary>Turns a JSON path such as <c>$.paths[1]</c> into <c>paths[1]</c>; the root gives <c>null</c>.</summary>
+    private static string? ToField(string? jsonPath)
+    {
+        var field = jsonPath?.TrimStart('$').TrimStart('.');
+        return string.IsNullOrEmpty(field) ? null : field;
+    }
 }
 
 /// <summary>
@@ -106,7 +163,8 @@
 /// <param name="Message">A readable description, for anything that cannot look the code up.</param>
 /// <param name="MessageKey">An optional resource key to render <paramref name="Message"/> with instead.</param>
 /// <param name="Severity">
-/// <c>"error"</c> by default.
+/// <c>"error"</c> by default. <c>"warning"</c> marks a problem the user should see but may still
+/// be in the middle of fixing.
 /// </param>
 /// <param name="DependsOnPayload">
 /// <c>true</c> when the verdict depends on data that only exists once the node has run.
@@ -116,4 +174,11 @@
     string Message,
     string? MessageKey = null,
     string Severity = "error",
-    bool DependsOnPayload = false);
+    bool DependsOnPayload = false)
+{
+    /// <summary>
+    /// The config field the problem concerns, named as in the config JSON: <c>"maxItems"</c>, or
+    /// <c>"paths[1]"</c> for an entry of a list. <c>null</c> when it concerns the configuration as a whole.
+    /// </summary>
+    public string? Field { get; init; }
+}
